When a season reward notification is read into a response whose obtainedProducts list is null, the decoded products are collected and then thrown away, so the response ends up with no products. Products that arrive on the wire should always end up on the response.

In Read, field 5 takes response.obtainedProducts as the target list. If that list is null it creates a new List<ObtainedProducts> in a local variable, and the do/while loop adds every decoded product to it. Nothing ever stores that local list back on the response. Once the case continues, the list is unreachable. A response that arrives without a list, such as one a caller builds and passes in to be filled, comes back with obtainedProducts still null even though the message carried products. When Read creates the response itself, the Response constructor probably initialises the list, which would hide the gap in the common path. It still has to be checked for every way a response can reach this method.

The fix is to attach the new list to the response at the moment it is created, before any entry is read. The other option is to compare and assign after the loop. Assigning up front keeps the existing-list path unchanged, since an existing list is still appended to in place. It also means the response and the local list are the same object throughout. If a nested product read throws partway, the response holds the entries read so far. That matches what already happens when the response had a list of its own. The comment above the lookup needs to say this. The comment in Write about null and empty lists also needs to state what a reader now gets back.

For example, take a response with obtainedProducts set to null and a message holding two field 5 entries. Today the response comes back with obtainedProducts null. After the fix it holds a list of two products, in wire order. Take a response that already holds one product and the same message. It comes back with three products both before and after the change.

A message with no field 5 never enters case 5, so a null list stays null. That keeps the null/empty equivalence that Write describes. A test should read a two-product payload into a response whose list was set to null and assert that it has two entries. A second test should confirm that a pre-filled list still only gains the new entries.

@@ -115,7 +115,8 @@
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
         ProtoWriter.WriteInt32(rankingElo, writer);
         // A null list writes nothing for field 5, and so does an empty list. On read both come
-        // back the same way, because no entries arrive.
+        // back the same way, because no entries arrive. A non-empty list always comes back as a
+        // list on the response, even when the response being filled had none beforehand.
         List<ObtainedProducts> products = response.obtainedProducts;
         if (products != null)
         {
@@ -291,11 +292,14 @@
                         response = created;
                     }
                     // An existing list on the response is used as the target, so entries read here
-                    // are added after any it already holds.
+                    // are added after any it already holds. When the response has no list yet, a new
+                    // one is created and stored on it before any entry is read, so the products
+                    // decoded below stay on the response instead of being dropped with the local.
                     List<ObtainedProducts> products = response.obtainedProducts;
                     if (products == null)
                     {
                         products = new List<ObtainedProducts>();
+                        response.obtainedProducts = products;
                     }
                     // The current field number, 5, is kept so the loop below can keep consuming
                     // entries only while the next header carries that same number.
